The "Max Samples Per Emitter" setting is not enforced per emitter. An emissive surface whose emission is fitted as several boxes (one per emissive child mesh) gets the full per-emitter strip allowance for every box. One surface can therefore bake many times the configured number of strips. That eats into the shared Max Lights cap and the emissive sub-cap, and can push other lights out. The setting should bound the strips of a whole emitter across all of its boxes. Each box should still emit at least one strip so that no part of a surface goes dark.

Today `maxSamplesPerEmitter` becomes `perEmitterCap`, and its only use is as the upper bound in the `Mathf.Clamp` that picks `stripCount`. That clamp runs inside the loop over `em.obbs`, once per box, with nothing carried from one box to the next. The bound therefore holds per box, not per emitter. An emitter with two long boxes, each with aspect 6, with `samplesPerAspect` 1 and a cap of 8, gets 6 strips from the first box and 6 from the second: 12 strips for one emitter whose cap is 8. With `twoSided` that is 24 light entries. The drop warning at the end even tells users to lower "Emitter Max Samples Per Emitter" to save entries, yet that knob does not limit a multi-box emitter.

I read the cap as counting strips, not entries. The class comment speaks of "one per strip sample and side", and the sides multiplier sits outside the clamp on purpose. So I keep sides out of it. I only make the strip bound span the whole emitter.

The fix is a per-emitter strip budget. It starts at `perEmitterCap` just before the box loop, and each box subtracts the strips it takes. The harder part is deciding how much of the remaining budget one box may use. If the first box could take everything, later boxes would get nothing, and parts of a surface would go dark. Skipping a box outright is worse than a coarser strip count. So each later box keeps one strip in reserve. The allowance for box `bi` is the remaining budget minus the number of boxes after it (`obbs.Count - bi - 1`), but never below 1. Every box still gets at least one strip, as it does now. An emitter with more boxes than the cap ends up with one strip per box, so the change never darkens a box that lit today.

I considered a fairer split: a first pass that computes each box's wanted strip count, then scales them all to fit the budget. That needs the axis sort and the aspect computation done twice, or pulled out into a helper that must name the box type from `em.obbs`. That is a lot of new structure for a cap that mostly matters for a handful of boxes. The greedy allowance with a per-box reserve is order-dependent: earlier boxes are favoured. But it is bounded, never leaves a box unlit, and stays a few lines in the place the clamp already lives. The energy per strip needs no change. `col2` is already computed from `stripNormScale / stripCount` for each box, so a box that gets fewer, longer strips has its per-strip emission recomputed for the new count. Its `stripLen` grows to match.

On the example above, box 0 has one box after it, so its allowance is 7. It wants 6, gets 6, and the budget drops to 2. Box 1 has none after it, so its allowance is 2. It wants 6 but gets 2, with `stripLen` becoming half of its width instead of a sixth. The emitter bakes 8 strips, matching the cap. In a second case the cap is 1 and there are three boxes: each allowance is `Mathf.Max(1, stripBudget - boxesAfter)` = 1, so each box gets one strip, exactly as today. A single-box emitter sees `boxesAfter` 0 and allowance equal to `perEmitterCap`, so single-box results do not change at all.

In `OneCenterPoint` and `CenterStrip`-style modes the count is fixed at 1, and the budget still drops by one per box. Nothing reads the budget in those modes, so behaviour stays as it is. The budget can go negative when boxes outnumber the cap. The `Mathf.Max(1, …)` keeps the allowance valid, and `Mathf.Clamp` never sees an upper bound below its lower bound of 1.

Strips that the shared `cap` or the emissive sub-cap later drops still count against the budget. The budget describes how the emitter is subdivided, not what made it into the table, and changing subdivision based on where other lights landed would make results depend on light order. I also fix the comments that now read wrong: the one saying the count is capped by `perEmitterCap`, the summary, and the `perEmitterCap` declaration, which should say the cap is shared by the emitter's boxes.

A test should build an emitter with two high-aspect boxes and check that the total strips equal the cap. It should check that a single-box emitter produces exactly the counts it does today, and that an emitter with more boxes than the cap yields one strip per box. It should also check that each box's `col2` follows `stripNormScale / stripCount` for the reduced count.

@@ -5,7 +5,9 @@
     public static class EmitterResolver {
         /// <summary>
         /// Appends type-3 light entries to t and advances n. n and cap are shared with the other
-        /// light entries, so n may already be near cap on entry.
+        /// light entries, so n may already be near cap on entry. maxSamplesPerEmitter bounds the
+        /// strips of a whole emitter across all of its boxes; every box still gets at least one
+        /// strip, so an emitter with more boxes than the cap gets exactly one strip per box.
         /// </summary>
         public static void AppendSamples(List<Vector4> t, ref int n, int cap, RLBEmissiveSurface[] emitters, bool linear,
             float intensityMul, int maxEmitterEntries, float samplesPerAspect, int maxSamplesPerEmitter, bool twoSided, EmissiveShadowMode shadowMode) {
@@ -16,7 +18,7 @@
             const float areaLightScale = 1.1140846f;
             float strengthFactor = shadowMode == EmissiveShadowMode.OneCenterPoint ? 2f : 1f; // 2x radiance compensation for the single centre-point mode
             float spa = Mathf.Max(0.0001f, samplesPerAspect);
-            int perEmitterCap = Mathf.Max(1, maxSamplesPerEmitter);
+            int perEmitterCap = Mathf.Max(1, maxSamplesPerEmitter); // strips for the whole emitter, shared by all of its boxes
             // A sub-cap of zero drops every emissive sample and counts each one as dropped.
             int subCap = Mathf.Max(0, maxEmitterEntries);
             int emitterEntries = 0, sampleDropped = 0, refitStale = 0, emittersBaked = 0;
@@ -33,6 +35,9 @@
                 if (col.maxColorComponent < minMax) minMax = col.maxColorComponent; if (col.maxColorComponent > maxMax) maxMax = col.maxColorComponent;
                 var obbs = em.obbs;
                 bool emittedOne = false;
+                // Strips left for this emitter. The cap is per emitter, not per box, so a
+                // multi-box emitter shares one budget instead of getting perEmitterCap per box.
+                int stripBudget = perEmitterCap;
                 for (int bi = 0; bi < obbs.Count; bi++) {
                     var obb = obbs[bi];
                     var axes = new[] { obb.axisX, obb.axisY, obb.axisZ }; var halves = new[] { obb.halfExtents.x, obb.halfExtents.y, obb.halfExtents.z };
@@ -48,9 +53,14 @@
                     float emitAreaW = 2f * Mathf.Max(0.0001f, halves[largeI]), emitAreaH = 2f * Mathf.Max(0.0001f, halves[midI]); // emitting quad = the two larger extents
                     float aspect = emitAreaW / Mathf.Max(emitAreaH, 0.0001f);
                     // Only AdaptiveStrip splits the quad. For example, aspect 4 with
-                    // samplesPerAspect 1 gives 4 strips, capped by perEmitterCap.
+                    // samplesPerAspect 1 gives 4 strips, capped by what is left of the emitter's
+                    // strip budget. One strip stays reserved for each box after this one, so later
+                    // boxes never go dark; a box always gets at least one strip.
+                    int boxesAfter = obbs.Count - bi - 1;
+                    int stripAllowance = Mathf.Max(1, stripBudget - boxesAfter);
                     int stripCount = shadowMode == EmissiveShadowMode.AdaptiveStrip
-                        ? Mathf.Clamp(Mathf.RoundToInt(aspect / spa), 1, perEmitterCap) : 1;
+                        ? Mathf.Clamp(Mathf.RoundToInt(aspect / spa), 1, stripAllowance) : 1;
+                    stripBudget -= stripCount;
                     int sides = twoSided ? 2 : 1;
                     // For example, a 2×0.5 quad with no range gives reach 8.
                     float reach = Mathf.Max(0.001f, em.range > 0f ? em.range : Mathf.Max(1f, Mathf.Max(emitAreaW, emitAreaH) * 4f)); // explicit range, otherwise 4x the larger quad dimension (at least 1)
